The estimate queries are meant to read the latest approved turnover bill dated on or before the apply date. Today a newer bill that is still a draft, cancelled or from another data source hides the approved one, so the estimated amounts, the food estimates and the big-data write-back check all come back as if no estimate existed. Two approved bills sharing a date are both read, which repeats dates and foods. All three reads should settle on the same single approved, uncancelled bill of data source 1, the highest FID winning on a shared date.

The three reads of turnover estimates, GetWyEstimateAmount, GetWyEstimateFood and ExistNotFoundBigDataEstAmt, all need to answer the same question first: which turnover bill is in force for this org on the apply date. Each answers it with its own copy of the same SQL condition. The outer part is right: the bill must belong to @OrgId, have FDATASOURCE 1, FBillStatus 'C' and FCANCELSTATUS 'A', and be dated no later than @Date. The trouble sits in the part that is supposed to keep only the latest of those bills.

That part is a NOT EXISTS over T_DE_EstimateTurnover which looks only at FORGID and FDATE. It rejects a bill as soon as any other bill of the org is dated after it and not after @Date. It never asks whether that other bill is approved, whether it is cancelled, or whether it comes from data source 1. So the bill that does the rejecting may itself fail the outer conditions, and then nothing is left at all.

Take an apply date of 10 May, an approved data-source-1 bill with FID 501 dated 8 May, and a draft with FID 502 dated 9 May. Under the present lines 501 passes every outer test, but 502 satisfies the inner query, so 501 is dropped. 502 is then dropped because its status is not 'C'. GetWyEstimateAmount gets no rows, the TSW block of the food query is empty, and the count in ExistNotFoundBigDataEstAmt is 0. Simply starting a new bill makes a valid estimate vanish until that bill is approved. A cancelled bill, or one with a different FDATASOURCE, dated 9 May does the same, and in those cases no approval brings the estimate back.

There is a second hole in the same condition. The comparison is a strict FDATE greater than TDE.FDATE, so two approved bills on the same date do not reject each other. If 501 and 503 are both approved and both dated 8 May, and they estimate 20000 and 24000 for 10 May, GetWyEstimateAmount returns 10 May twice with the two amounts. TSW likewise carries each food for that day once per bill. The intent is plainly one bill, and the condition does not guarantee it.

I could patch the NOT EXISTS by repeating the status, cancel and data source tests inside it and adding a comparison on FID for equal dates. That works, but it states the same five tests twice in each query, once outside and once inside, and the fault comes precisely from those two halves drifting apart. Three queries would then hold six copies of the rule.

I prefer to turn the question around and select the bill directly: TOP 1 FID from T_DE_EstimateTurnover with all the tests in one WHERE, ordered by FDATE descending and then FID descending. The outer queries compare TDE.FID with that one value. Each test is stated once, and the result is a single bill by construction, because a scalar subquery with TOP 1 cannot return two rows. The three queries carry the dialect marker already, so a SQL Server style TOP is in keeping with the DATEADD and the CTEs around it.

I want this selection to live in one private constant, LatestTurnoverFidSql, which all three queries interpolate. They are already interpolated strings, so the text drops in without changing how they are built. Joining a derived table in place of T_DE_EstimateTurnover is another option, but the TSW block selects columns such as FDEPARTMENTID without a table alias. That column probably comes from the dosage entry, yet a narrower derived table could break the query if it does not. Leaving the FROM clause alone and comparing FID avoids that risk entirely.

A shared fragment that refers to @OrgId and @Date has a hidden requirement: whoever uses it must bind those names, and the surrounding window also needs @ToDate. The three methods bind those values in the same way today. I put the binding next to the constant in a small helper, GetTurnoverWindowParams, so the names in the SQL and the names in the parameter list are maintained together. GetWyEstimateFood then adds its own @ApplyOrgId. That parameter moves to the end of the list, which should not matter because the SQL refers to every parameter by name.

The window itself stays as it is. FESTIMATEDATE still has to lie between @Date and @ToDate inclusive, and @ToDate is still the apply date plus applyDays minus one. For an apply date of 10 May and three days the queries cover 10, 11 and 12 May, as now. The selected bill is chosen by its own FDATE and not by whether its entries cover the window. So a later approved bill whose entries lie elsewhere still wins and yields no rows, which is the present behaviour and the sensible reading of the latest bill.

With the new selection the first example picks 501, since 502 never enters the candidates, and all three reads work from its entries. When 502 is approved, it becomes the latest candidate and takes over at that moment, which is the switch a user would expect. In the second example only 503 is selected, because both dates are equal and 503 is the higher FID, so 10 May appears for one bill with 24000. When there is no approved bill at all, the subquery yields NULL, the comparison on TDE.FID is never true, and the queries return no rows, exactly as they do now.

Choosing the highest FID on a shared date rests on an assumption: that identifiers grow as bills are created, so the higher one is the more recent. That is probably how the platform allocates them, but it is worth confirming. Even if it did not hold in some odd case, the choice would still be deterministic and identical across the three reads. That is better than mixing two bills in one estimate.

Callers notice a difference only in the faulty cases. For an org with one approved bill per date and no newer unusable bills, the old condition and the new one pick the same row. Where a newer draft, cancelled bill or other-source bill exists, callers now receive amounts and foods where they used to get nothing, and ExistNotFoundBigDataEstAmt can return true where it returned false. If some screen relies on an empty answer to mean that a new draft is pending, it should be checked. I doubt it, since the same emptiness also arises from a cancelled bill.

The comments have to follow. The one in GetWyEstimateAmount describes a bill of any status hiding another, which becomes false, and the remark on TSW speaks of repeating that selection. The summary at the top of the file should also say which bill wins on a shared date, because that is now a defined rule and not an accident. The comment in ExistNotFoundBigDataEstAmt needs no new wording, since it only says the bill is selected as in GetWyEstimateAmount, and that is still so.

A test against a small database should pin down the selection through all three methods. It needs an approved bill alone, then the same bill with a newer draft, a newer cancelled bill and a newer bill of another data source in turn, each time expecting the approved bill's entries. It then needs two approved bills on one date, expecting only the higher FID, with no date repeated by GetWyEstimateAmount. A bill dated after the apply date must still be ignored, and a newer approved bill must still replace the older one. For ExistNotFoundBigDataEstAmt, flagging an entry only on the losing bill of a shared date should give false.

@@ -4,7 +4,9 @@
  * stock into the entries of an estimate bill, and works out how many order days follow a date from
  * the org's order schedule. Most read methods take an applyDate and applyDays and cover the
  * inclusive window from applyDate to applyDate plus applyDays minus one. Several of them pick the
- * latest approved turnover bill dated on or before applyDate. UpdateEstAmtByBigData sets the
+ * latest approved turnover bill dated on or before applyDate. Only approved, uncancelled bills of
+ * data source 1 compete for that, and on a shared date the highest FID wins, so exactly one bill
+ * is read. UpdateEstAmtByBigData sets the
  * FFoundBigData flag that ExistNotFoundBigDataEstAmt counts, and estimate batches are looked up or
  * deleted by ESTIMATEBATCHID.
  */
@@ -144,30 +146,51 @@
             return applyDays;
         }
 
+        // Selects the FID of the one turnover bill that estimates are read from: the latest
+        // approved, uncancelled data-source-1 bill of the org dated on or before @Date. Drafts,
+        // cancelled bills and bills of other data sources are no candidates, so they cannot hide
+        // an approved bill. When several candidates share the latest date, the highest FID wins.
+        // Queries that embed this text take their parameters from GetTurnoverWindowParams.
+        private const string LatestTurnoverFidSql = @"SELECT TOP 1 FID
+                FROM T_DE_EstimateTurnover
+                WHERE FORGID = @OrgId
+                AND FDATASOURCE = 1
+                AND FBillStatus = 'C'
+                AND FCANCELSTATUS = 'A'
+                AND FDATE <= @Date
+                ORDER BY FDATE DESC,FID DESC";
+
+        /// <summary>
+        /// Binds the org and date used by LatestTurnoverFidSql, and the last day of the window
+        /// that the estimate entries are read for.
+        /// </summary>
+        private static List<SqlParam> GetTurnoverWindowParams(long orgId, System.DateTime applyDate, int applyDays)
+        {
+            return new List<SqlParam>()
+            {
+                new SqlParam("@OrgId",KDDbType.Int64,orgId),
+                new SqlParam("@Date",KDDbType.DateTime,applyDate),
+                new SqlParam("@ToDate",KDDbType.DateTime,applyDate.AddDays(applyDays-1))
+            };
+        }
+
         //获取预估万元销量数据
         public DynamicObjectCollection GetWyEstimateAmount(Context ctx, long orgId, System.DateTime applyDate, int applyDays)
         {
             // Returns reference days, estimate date and amount for each entry in the window of the
             // latest approved, uncancelled data-source-1 turnover bill. Dates only appear if a
-            // food dosage row exists for the same org, date and data source. The NOT EXISTS drops
-            // any bill when another bill of the org, of any status, is dated after it but not
-            // after applyDate.
+            // food dosage row exists for the same org, date and data source. The bill is chosen
+            // by LatestTurnoverFidSql, so the entries always come from a single bill.
             string getWyEstimateAmountSql = $@"/*dialect*/
             SELECT TDE.FREFERDAYS,TDEE.FESTIMATEDATE,TDEE.FESTIMATEAMOUNT
             FROM T_DE_EstimateTurnover TDE
             INNER JOIN T_DE_EstimateTurnoverEntry TDEE ON TDEE.FID = TDE.FID 
             INNER JOIN T_DE_FoodWyDosage TDF ON TDF.FCALCULATEDATE = TDEE.FESTIMATEDATE AND TDF.FORGID = TDE.FORGID AND TDF.FDATASOURCE = 1
-            WHERE TDE.FORGID = @OrgId AND TDE.FDATASOURCE = 1 AND TDE.FBillStatus = 'C' AND TDE.FCANCELSTATUS = 'A' 
-            AND TDE.FDATE <= @Date AND FESTIMATEDATE >= @Date AND FESTIMATEDATE <= @ToDate
-            AND NOT EXISTS(SELECT 1 FROM T_DE_EstimateTurnover WHERE FORGID = @OrgId AND FDATE <= @Date AND FDATE > TDE.FDATE ) 
+            WHERE TDE.FID = ({LatestTurnoverFidSql})
+            AND FESTIMATEDATE >= @Date AND FESTIMATEDATE <= @ToDate
             ORDER BY TDEE.FESTIMATEDATE;";
 
-            List<SqlParam> para = new List<SqlParam>()
-            {
-                new SqlParam("@OrgId",KDDbType.Int64,orgId),
-                new SqlParam("@Date",KDDbType.DateTime,applyDate),
-                new SqlParam("@ToDate",KDDbType.DateTime,applyDate.AddDays(applyDays-1))
-            };
+            List<SqlParam> para = GetTurnoverWindowParams(orgId, applyDate, applyDays);
             DynamicObjectCollection wyEstimateDayCollection = DBUtils.ExecuteDynamicObject(ctx, getWyEstimateAmountSql, null, null, CommandType.Text, para.ToArray());
 
             return wyEstimateDayCollection;
@@ -199,8 +222,9 @@
             // TCWB keeps custom usage rows valid on each date. An entry passes if it has no
             // sub-entry with a nonzero store, or if its sub-entry store is the applying org.
             // ROW_NUMBER keeps one row per food and date, ranking a row bound to that org ahead of
-            // general rows. TCWD totals usage times price per date. TSW repeats the latest-bill
-            // selection with dosage entries.
+            // general rows. TCWD totals usage times price per date. TSW reads the one bill chosen
+            // by LatestTurnoverFidSql, joined with the dosage entries, so a turnover bill never
+            // contributes next to another one.
             sbSql.Append($@"),
             --自定义万元销量中取优先级高(优先指定门店的数据，其次适用所有的)的数据
             TCWB AS(
@@ -233,9 +257,8 @@
                 INNER JOIN T_DE_FoodWyDosage TDF ON TDF.FCALCULATEDATE = TDEE.FESTIMATEDATE AND TDF.FORGID = TDE.FORGID AND TDF.FDATASOURCE = 1
                 INNER JOIN T_DE_FoodWyDosageEntry TDFE ON TDFE.FID = TDF.FID
                 INNER JOIN POS_FoodDEF PFD ON PFD.FOODID = TDFE.FFOODID AND PFD.FDOCUMENTSTATUS = 'C' AND PFD.FFORBIDSTATUS = 'A' AND PFD.FISNEEDESTIMATE='0'
-                WHERE TDE.FORGID = @OrgId AND TDE.FDATASOURCE = 1 AND TDE.FBillStatus = 'C' AND TDE.FCANCELSTATUS = 'A' 
-                AND TDE.FDATE <= @Date AND FESTIMATEDATE >= @Date AND FESTIMATEDATE <= @ToDate
-                AND NOT EXISTS(SELECT 1 FROM T_DE_EstimateTurnover WHERE FORGID = @OrgId AND FDATE <= @Date AND FDATE > TDE.FDATE)),
+                WHERE TDE.FID = ({LatestTurnoverFidSql})
+                AND FESTIMATEDATE >= @Date AND FESTIMATEDATE <= @ToDate),
             --食品万元销量及门预估营业额数据，剔除掉存在自定义万元销量的食品，且转换为要货组织食品部门
             TSWB AS( ");
             // When the applying org is the estimating org, TSW rows are kept as they are, except
@@ -303,13 +326,8 @@
             // FOODID.
             sbSql.Append("ORDER BY FDEPTID,FESTIMATEDATE,FOODID ;");
 
-            List<SqlParam> para = new List<SqlParam>()
-            {
-                new SqlParam("@OrgId",KDDbType.Int64,orgId),
-                new SqlParam("@ApplyOrgId",KDDbType.Int64,applyOrg),
-                new SqlParam("@Date",KDDbType.DateTime,applyDate),
-                new SqlParam("@ToDate",KDDbType.DateTime,applyDate.AddDays(applyDays-1))
-            };
+            List<SqlParam> para = GetTurnoverWindowParams(orgId, applyDate, applyDays);
+            para.Add(new SqlParam("@ApplyOrgId", KDDbType.Int64, applyOrg));
 
             DynamicObjectCollection wyEstimateFoodCollection = DBUtils.ExecuteDynamicObject(ctx, sbSql.ToString(), null, null, CommandType.Text, para.ToArray());
             if (wyEstimateFoodCollection.Count == 0)
@@ -368,17 +386,11 @@
             (SELECT FFoundBigData
             FROM T_DE_EstimateTurnover TDE
             INNER JOIN T_DE_EstimateTurnoverEntry TDEE ON TDEE.FID = TDE.FID 
-            WHERE TDE.FORGID = @OrgId AND TDE.FDATASOURCE = 1 AND TDE.FBillStatus = 'C' AND TDE.FCANCELSTATUS = 'A' 
-            AND TDE.FDATE <= @Date AND FESTIMATEDATE >= @Date AND FESTIMATEDATE <= @ToDate
-            AND NOT EXISTS(SELECT 1 FROM T_DE_EstimateTurnover WHERE FORGID = @OrgId AND FDATE <= @Date AND FDATE > TDE.FDATE )) T
+            WHERE TDE.FID = ({LatestTurnoverFidSql})
+            AND FESTIMATEDATE >= @Date AND FESTIMATEDATE <= @ToDate) T
             WHERE FFoundBigData = 1";
 
-            List<SqlParam> para = new List<SqlParam>()
-            {
-                new SqlParam("@OrgId",KDDbType.Int64,orgId),
-                new SqlParam("@Date",KDDbType.DateTime,applyDate),
-                new SqlParam("@ToDate",KDDbType.DateTime,applyDate.AddDays(applyDays-1))
-            };
+            List<SqlParam> para = GetTurnoverWindowParams(orgId, applyDate, applyDays);
             int countNum = DBUtils.ExecuteScalar<int>(ctx, findNotFoundSql, 0, para.ToArray());
             // Any single flagged entry makes the result true.
             if (countNum > 0)
